Spectrum source settings are marked for both data-contract and XML serialization, but only the first can work. The flash lamp flag, the flash integration time and the ADC maximum cannot be restored by the XML serializer, which then rejects the whole type. Make the settings save to and load from XML, with these three values kept under their present attribute names. Their setters should stay private, and the data-contract form must not change. The expected and possible result steps are working data that the data contract already leaves out, so the XML should leave them out too.

The class summary promises that these settings travel through data-contract and XML serialization alike, and the attributes are there for both. For HasFlashLamp, FlashIntegrationTime and AdcMax the promise is broken on the XML side. Each one carries an XmlAttribute but has a private setter, and the comment on HasFlashLamp even says that a serializer can set it. That is true of the data-contract serializer, which reaches non-public setters of members marked with DataMember. It is not true of XmlSerializer, which works with public accessors only.

The consequence is worse than three lost values. XmlSerializer does not skip a public property whose setter exists but is private; it treats the property as writable, finds no public setter, and throws an InvalidOperationException while the serializer for the type is being built. So neither writing nor reading gets started, and ModuleId or the serial number cannot be carried either. One such property is enough, which means all three have to be dealt with together.

The shortest cure is to make the three setters public. I don't want that, because the comments state the restriction on purpose: HasFlashLamp and FlashIntegrationTime are meant to come from the full constructor or from a serializer. With public setters, any ordinary assignment to those names would compile. Implementing IXmlSerializable is the other extreme: I would have to write the XML for every member by hand, and a derived parameter class would have to extend that by hand as well.

I prefer to leave the real properties as they are, hide them from XML with XmlIgnore, and give the XML serializer a public counterpart for each. HasFlashLampXml, FlashIntegrationTimeXml and AdcMaxXml only forward to the real property and carry the attribute names HasFlashLamp, FlashIntegrationTime and AdcMax. They are technically another way in, since they have to be public, but the name says what they are for, and EditorBrowsable and Browsable keep them out of completion lists and property grids. I must not mark them Obsolete to discourage use, because XmlSerializer ignores obsolete members and the values would silently vanish.

The data contract is not touched by this. The class is marked with DataContract, so only members with DataMember take part. The three real properties keep their DataMember names and their private setters, and the counterparts have no DataMember, so nothing appears twice. Data already stored in that form reads as before. On the XML side there should be no older files to worry about, since the serializer for the type cannot be built at present.

Once the serializer can be built, a second mismatch comes into play. ExpectedResultSteps and PossibleResultSteps have no serialization attributes at all. For the data contract that means they are left out; for XmlSerializer a public read-write property is included by default, so both arrays would land in the XML. The measurement unit assigns both, the possible steps from GetResultSteps according to the requested compensations, and the expected steps either from GetResultSteps according to the result mode and the requested compensations or as an empty array, so they are working data rather than settings. XmlIgnore on both makes the two formats carry the same members, and this is the moment to do it, before any XML with those arrays exists.

Take an instance with a flash lamp, a flash integration time of 1.5 and an ADC maximum of 4095. Under the present lines, creating an XmlSerializer for its type throws, and there is no output at all. Under the new lines the root element SpectrumSourceParameter carries HasFlashLamp="true", FlashIntegrationTime="1.5" and AdcMax="4095". Reading it back sends each value through its counterpart into the private setter, so the three properties return true, 1.5 and 4095.

A second input is XML that lacks FlashIntegrationTime. XmlSerializer then never calls that counterpart's setter, and the property keeps what the parameterless constructor leaves, which is 0 according to the existing comment. That seems the right reading of an absent value, so I need no extra flag to record whether the attribute was present.

Callers should see no difference. The device settings view model reads HasFlashLamp, which keeps its name, type and getter, and the measurement unit's assignments to the two step arrays still compile and behave the same. What remains to be checked is whether the types nested in the settings, such as the integration time, the average and the wavelength data, are acceptable to XmlSerializer themselves. They probably are, given that they are marked up for it, but a fault there would surface at the same moment.

A test should build a parameter with non-default values for all three, write it with XmlSerializer, check the three attribute names, and read it back. It should also fill both step arrays and assert that neither name occurs in the XML. A data-contract round trip belongs beside it, asserting that the three values survive and that none of the new counterpart names shows up in the output, because a stray DataMember there would change the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Settings of one spectrum source (module), carried by both data-contract and XML
-    /// serialization.
+    /// serialization. Both carry the same members; the result steps are working data and belong
+    /// to neither. Properties with a private setter have a public "...Xml" counterpart, because
+    /// the XML serializer rejects a type with a property it cannot set publicly.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -61,19 +64,44 @@
         public List<int> LinkedSpectrumSources { get; set; }
 
         /// <summary>
-        /// Private setter: only the full constructor or a serializer can set this.
+        /// Private setter: only the full constructor or a serializer is meant to set this. The XML
+        /// serializer does so through <see cref="HasFlashLampXml"/>.
         /// </summary>
         [DataMember(Name = "HasFlashLamp")]
+        [XmlIgnore]
+        public bool HasFlashLamp { get; private set; }
+
+        /// <summary>
+        /// XML counterpart of <see cref="HasFlashLamp"/>; for the XML serializer only.
+        /// </summary>
         [XmlAttribute("HasFlashLamp")]
-        public bool HasFlashLamp { get; private set; }
-
-        /// <summary>
-        /// Only the full constructor or a serializer can set this; the parameterless constructor
-        /// leaves it 0.
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasFlashLampXml
+        {
+            get { return HasFlashLamp; }
+            set { HasFlashLamp = value; }
+        }
+
+        /// <summary>
+        /// Only the full constructor or a serializer is meant to set this; the parameterless
+        /// constructor leaves it 0. The XML serializer uses <see cref="FlashIntegrationTimeXml"/>.
         /// </summary>
         [DataMember(Name = "FlashIntegrationTime")]
+        [XmlIgnore]
+        public double FlashIntegrationTime { get; private set; }
+
+        /// <summary>
+        /// XML counterpart of <see cref="FlashIntegrationTime"/>; for the XML serializer only.
+        /// </summary>
         [XmlAttribute("FlashIntegrationTime")]
-        public double FlashIntegrationTime { get; private set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double FlashIntegrationTimeXml
+        {
+            get { return FlashIntegrationTime; }
+            set { FlashIntegrationTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ADC digital unit 'Min'.
@@ -96,8 +124,20 @@
         /// The ADC max.
         /// </value>
         [DataMember(Name = "AdcMax")]
+        [XmlIgnore]
+        public double AdcMax { get; private set; }
+
+        /// <summary>
+        /// XML counterpart of <see cref="AdcMax"/>; for the XML serializer only.
+        /// </summary>
         [XmlAttribute("AdcMax")]
-        public double AdcMax { get; private set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double AdcMaxXml
+        {
+            get { return AdcMax; }
+            set { AdcMax = value; }
+        }
 
         /// <summary>
         /// Gets or sets the expected or actual result step.
@@ -105,6 +145,7 @@
         /// <value>
         /// The result step.
         /// </value>
+        [XmlIgnore]
         public ModuleCompensationFlags[] ExpectedResultSteps { get; set; }
 
         /// <summary>
@@ -113,6 +154,7 @@
         /// <value>
         /// The possible result steps.
         /// </value>
+        [XmlIgnore]
         public ModuleCompensationFlags[] PossibleResultSteps { get; set; }
 
         /// <summary>
